Pressing Save Game closes the pause menu and plays a beep, but nothing on screen says whether the save worked. If writing the file fails, the player is told nothing. The player should see a short message saying the game was saved, or that saving failed.

Today the Save Game button sets paused to false, calls WriteSave and plays the beep. The menu then closes, so the beep is the only feedback. WriteSave creates the directory, deletes any old file and writes four lines. If any of those file operations throws, the exception leaves OnGUI before PlayOneShot runs. The player then hears nothing and sees nothing, and the failure is easy to miss. A save that quietly fails is the worst case, because the player will only find out when loading.

I want a short notice drawn inside the same centred menu area, using the same box style and row height of areaHeight/6 as the menu rows. It should appear only while the game is unpaused and the loading screen is off. The notice needs to stay up for a fixed time after the click. I time it with Time.realtimeSinceStartup and not Time.time, because time scale has just been at 0 for the pause. Real time keeps the duration honest no matter when Update restores time scale. The length is a public saveMessageDuration, defaulting to 2 seconds, so it can be tuned in the inspector.

For failure I catch IOException and UnauthorizedAccessException around the WriteSave call only, and show "Save failed." in place of "Game saved.". WriteSave itself stays as it is, so the direct call from the loading screen behaves exactly as before. One visible difference is that the beep now plays after a failed save too, where before the exception skipped it. The notice also hides itself if the player pauses again, because of the paused == false condition, so it never overlaps the pause menu.

An example: the player saves at realtime 30.0 with the default duration. Currently the menu closes and nothing is shown. With the change, "Game saved." appears until realtime 32.0. If the file write throws, the game currently shows no text and plays no beep. With the change, "Save failed." shows for the same two seconds. A test should check that the message text depends on whether WriteSave throws, and that the box is not drawn before any save, since saveMessageUntil starts at 0.

@@ -18,6 +18,9 @@
 	public string thisLevel;								// level the player is currently on
 	public static bool paused;								// boolean storing whether the game is paused or not
 	bool loadingScreenOn;									// boolean storing whether the loading screen is enabled or not
+	string saveMessage = "";								// notice shown after pressing Save Game
+	float saveMessageUntil;									// realtime until which the save notice is shown
+	public float saveMessageDuration = 2f;					// seconds the save notice stays onscreen
 	
 	public Texture2D emptyTexture;
 	public Texture2D emptyEnd1;
@@ -83,7 +86,17 @@
 			if (GUILayout.Button ("Save Game", GUILayout.Height(areaHeight/6))) {	// save game button, writes save file then plays beep
 				// Clearing paused lets Update restore time on the next frame.
 				paused = false;
-				WriteSave();
+				try {
+					WriteSave();
+					saveMessage = "Game saved.";
+					}
+				catch (System.IO.IOException) {
+					saveMessage = "Save failed.";
+					}
+				catch (System.UnauthorizedAccessException) {
+					saveMessage = "Save failed.";
+					}
+				saveMessageUntil = Time.realtimeSinceStartup + saveMessageDuration;	// show the notice for a short while
 				audio.PlayOneShot(beep);
 				}
 				
@@ -110,6 +123,10 @@
 				}
 				
 		}
+			
+		if (paused == false && loadingScreenOn == false && Time.realtimeSinceStartup < saveMessageUntil) {	// tell the player how the save went
+			GUILayout.Box (saveMessage, GUILayout.Height(areaHeight/6));
+			}
 			
 		GUILayout.EndArea();
 
